Opening a large folder in the file picker is slow on the device, and paging through pictures eats memory. For every file in a folder the browser builds a tree node and a separate file object and reads its attributes, even when the file is then thrown away by the image filter. Every previewed picture also stays decoded in memory after the next one replaces it. Folder expansion should only do work for files that will actually be listed, and switching previews should free the previous picture. What the tree shows, and in what order, must not change.

The costly path here is AddChildNode, which runs every time a folder node with no children, other than one named Bluetooth, is selected, plus once at start-up and again whenever FilterImage changes. It takes the paths from Directory.GetFiles, sorts them, and then, for each path and before any filtering, allocates a TreeNode and sets its text, tag and icons. It then works out the suffix, checks it against ForbiddenFileType, builds a new FileInfo from the path, and compares its Attributes against six exact values. Only after all that does it ask whether FilterImage is on and whether the suffix is an image one. A file that is rejected at any step has already cost a node allocation, and a file rejected by the image filter has also cost a FileInfo and an attribute read.

The attribute read matters most. Building a FileInfo from a path and reading Attributes is a query against the file system for each file, while DirectoryInfo.GetFiles returns FileInfo objects that come from the listing itself. On the desktop runtime those objects are probably filled in from the directory enumeration data, so the attribute read costs nothing extra; on the device it at least saves constructing a second object per path. Either way, the right order is cheapest first: suffix string tests, then the image filter, then the attributes, and the TreeNode only for a file that survives all of them.

Take a folder with 300 files, of which 20 are JPEGs and none are forbidden, with FilterImage set. Today that means 300 TreeNode allocations, 300 FileInfo constructions and 300 attribute checks, and 280 of those nodes are simply dropped. With the new order the suffix is tested for all 300, the image test rejects 280 at once, attributes are read for 20, and 20 nodes are created. With FilterImage off, the attribute reads equal the number of files not forbidden by suffix, and nodes are created only for those that also pass the attribute test, which is still better than allocating a node for every forbidden file as happens now.

I keep the result identical. The node is added only when the suffix is not found in ForbiddenFileType, the whole attribute value equals none of the six values, and either FilterImage is off or the suffix is one of BMP, JPG, JPEG, GIF or PNG. All three are plain conjunctions, so reordering them does not change which files appear. The forbidden test keeps its substring semantics through IndexOf, because the field's comment defines forbidden that way and the configured list may well rely on it. The suffix is computed from fileinfo.Name exactly as it used to be from Path.GetFileName of the path, so "photo.jpg" still yields "JPG" and a name without a dot still yields the whole upper-cased name. The Chinese comment about system file types stays in front of those filters, which is what it describes.

Order must not change either. Today the full path strings are sorted with Array.Sort. With FileInfo objects I build a parallel array of FullName strings and call Array.Sort with keys and items, so the objects are sorted by the same kind of string the old code sorted. All entries share one parent, so the order by name is the same as before. I avoid writing a custom comparer because the keyed overload is available on both runtimes and keeps the comparison the one the file already used.

The attribute comparisons now read Attributes once into an int and compare that against the same six values, with Device and Temporary cast to int. It still tests equality, not flags, so the existing comment stays true and I keep it.

One side effect needs stating. In filter mode a non-image file no longer has its attributes read at all. The old code's comment notes that some system files throw when their attributes are read; HIF is already excluded by suffix, but if any other such file exists and is not an image, filter mode now lists the folder instead of failing on it. With FilterImage off, an attribute read that throws still throws as before.

The second problem is the preview in tvFolder_AfterSelect. Each time an image of at most 204800 bytes is selected, a new Bitmap is decoded from the file's bytes and assigned to preview.Image. The previous bitmap is never disposed; a PictureBox does not dispose the Image it is given. When the preview is hidden, because decoding failed with ArgumentException or OutOfMemoryException or because the file is too large, the old bitmap stays assigned as well. Paging through ten pictures therefore keeps ten decoded bitmaps alive until finalization, and on a device that is exactly what makes the OutOfMemoryException branch likely.

So I dispose the old bitmap before decoding the next one. Releasing first rather than after keeps the peak to one decoded picture plus the file's bytes. If the decode fails, the catch hides the preview and the old bitmap is already gone, which is fine because a hidden preview needs no image. The release clears preview.Image before calling Dispose, so the control never holds a disposed bitmap that it might try to paint.

The three places that hide the preview all repeat the same three lines: full-height tree, location (-100,-100), not visible. They now call one helper that also releases the bitmap, so all three hide paths free memory the same way. The layout values stay as they are.

The form's Dispose override now also releases the preview bitmap when disposing is true, since the PictureBox is disposed with the form as a child but its image is not. I check preview for null because it is assigned in the constructor only after InitializeComponent, and the base call stays last.

The five-way image suffix test appears both in AddChildNode and in AfterSelect. Since the filter now has to run as an early continue, I pull it into a small static helper and use it in both places, which keeps the two lists from drifting apart. It still expects an upper-cased suffix, and both callers upper-case first.

Nothing public changes. FilterImage, SelectPath, SelectFile and InitTreeView keep their signatures and meaning, and StringTable's FolderBrowser class is unrelated to this form. miSelect_Click still builds its own FileInfo from _selectPath, which is a single call per click and not worth touching.

A test should list a folder holding images, non-images, a forbidden suffix and a file whose attribute value is exactly Temporary, with FilterImage both on and off. It should check that the node texts and their order match the old listing. Selecting several images in a row should leave only the current bitmap undisposed, and selecting an oversized or corrupt one should leave preview.Image null.

@@ -174,24 +174,27 @@
 				aNode.Tag="0";
 				rootNode.Nodes.Add(aNode);
 			}
-			string[] files = Directory.GetFiles(currentPath);
-			Array.Sort(files);
-			foreach (string s in files)
+			// The listing hands back FileInfo objects directly, so no second FileInfo has to be
+			// built from each path just to read its attributes.
+			FileInfo[] files = new DirectoryInfo(currentPath).GetFiles();
+			// Sorted by full path as before; all entries share one parent, so this orders them by
+			// name.
+			string[] fileKeys = new string[files.Length];
+			for(int i = 0; i < files.Length; i++)
+				fileKeys[i] = files[i].FullName;
+			Array.Sort(fileKeys, files);
+			foreach (FileInfo fileinfo in files)
 			{
 				//判断是否符合要求
-				TreeNode aNode = new TreeNode();
-				aNode.Text = Path.GetFileName(s);
-				// Marks a file, which is the only kind miSelect_Click accepts.
-				aNode.Tag = "1";
-				aNode.ImageIndex=4;
-				aNode.SelectedImageIndex = 3;
+				// The node is only created once the file has passed every filter below.
+				string name = fileinfo.Name;
 				/*
 				 * 下面几种文件类型是系统定义的，该版本系统都不支持这些文件上传，
 				 * 并且其中的HIF文件是无法读取文件属性的系统不支持打开代码会报错，
 				 * 并且中并没有相应的属性故选择过滤掉不予显示
 				 * 并在js中也没有相关的定义类型的函数
 				 * */
-				string suffix = aNode.Text.Substring(aNode.Text.LastIndexOf(".")+1).ToUpper();
+				string suffix = name.Substring(name.LastIndexOf(".")+1).ToUpper();
 				// Example: "photo.jpg" gives "JPG". A name without a dot gives the whole
 				// upper-cased name, because LastIndexOf returns -1.
 				if(this.ForbiddenFileType.IndexOf(suffix)>-1)
@@ -199,34 +202,77 @@
 					continue ;
 				}
 
-
-				System.IO.FileInfo fileinfo = new FileInfo(s);
+				// With FilterImage set, only BMP, JPG, JPEG, GIF and PNG files are listed, in any
+				// letter case. This is tested before the attributes, so files that would not be
+				// listed anyway are never asked for them.
+				if(this.FilterImage && !IsImageSuffix(suffix))
+				{
+					continue;
+				}
+
 				// These are equality tests, not flag tests. A file is skipped only when its whole
 				// attribute value equals one of these values.
-				if(fileinfo.Attributes == FileAttributes.Device ||
-					(int)fileinfo.Attributes == 8192 ||
-					(int)fileinfo.Attributes == 4096 ||
-					(int)fileinfo.Attributes == 1024 ||
-					fileinfo.Attributes == FileAttributes.Temporary ||
-					(int)fileinfo.Attributes == 0x100)
+				int attributes = (int)fileinfo.Attributes;
+				if(attributes == (int)FileAttributes.Device ||
+					attributes == 8192 ||
+					attributes == 4096 ||
+					attributes == 1024 ||
+					attributes == (int)FileAttributes.Temporary ||
+					attributes == 0x100)
 				{
 					continue;
 				}
 
-				// With FilterImage set, only BMP, JPG, JPEG, GIF and PNG files are listed, in any
-				// letter case.
-				if(!this.FilterImage)
-					rootNode.Nodes.Add(aNode);
-				else
-					if(suffix=="BMP" || suffix=="JPG" || suffix=="JPEG" || suffix=="GIF" || suffix=="PNG")
-					rootNode.Nodes.Add(aNode);
+				TreeNode aNode = new TreeNode();
+				aNode.Text = name;
+				// Marks a file, which is the only kind miSelect_Click accepts.
+				aNode.Tag = "1";
+				aNode.ImageIndex=4;
+				aNode.SelectedImageIndex = 3;
+				rootNode.Nodes.Add(aNode);
 			}
 			tvFolder.EndUpdate();
 		}
 
 		protected override void Dispose( bool disposing )
 		{
+			// The preview control is disposed with the form, but not the bitmap it shows.
+			if(disposing && this.preview != null)
+				ReleasePreviewImage();
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// True for the upper-cased suffixes that are listed under FilterImage and previewed.
+		/// </summary>
+		private static bool IsImageSuffix(string suffix)
+		{
+			return suffix=="BMP" || suffix=="JPG" || suffix=="JPEG" || suffix=="GIF" || suffix=="PNG";
+		}
+
+		/// <summary>
+		/// Takes the bitmap out of the preview and disposes it. The PictureBox does not dispose
+		/// its Image itself, so without this every previewed picture stays in memory.
+		/// </summary>
+		private void ReleasePreviewImage()
+		{
+			Image old = this.preview.Image;
+			if(old != null)
+			{
+				this.preview.Image = null;
+				old.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Restores the full-height tree, moves the preview off screen and releases its bitmap.
+		/// </summary>
+		private void HidePreview()
+		{
+			this.tvFolder.Size = this.Size;
+			this.preview.Location = new Point(-100,-100);
+			this.preview.Visible = false;
+			ReleasePreviewImage();
 		}
 
 
@@ -309,7 +355,7 @@
 				// backslash, so the path is absolute.
 				this._selectPath = rootpath.Substring(1,rootpath.Length-1);
 				string suffix = e.Node.Text.Substring(e.Node.Text.LastIndexOf(".")+1).ToUpper();
-				if(suffix=="BMP" || suffix=="JPG" || suffix=="JPEG" || suffix=="GIF" || suffix=="PNG")
+				if(IsImageSuffix(suffix))
 				{
 					//判断是否符合要求
 					FileInfo fileinfo = new FileInfo(this._selectPath);
@@ -324,30 +370,27 @@
 						this.preview.SizeMode = PictureBoxSizeMode.StretchImage;
 						try
 						{
+							// The previous bitmap is disposed before the next one is decoded, so
+							// only one decoded picture is held at a time.
+							ReleasePreviewImage();
 							this.preview.Image = new Bitmap(new MemoryStream(File.ReadAllBytes(this._selectPath)));
 							this.preview.Invalidate();
 						}
 						catch(System.ArgumentException ex)
 						{
-							// Undecodable or too large image data restores the full-height tree
-							// and moves the preview off screen.
-							this.tvFolder.Size = this.Size;
-							this.preview.Location = new Point(-100,-100);
-							this.preview.Visible = false;
+							// Undecodable or too large image data restores the full-height tree,
+							// moves the preview off screen and leaves it without a bitmap.
+							HidePreview();
 						}
 						catch(System.OutOfMemoryException Oom)
 						{
-							this.tvFolder.Size = this.Size;
-							this.preview.Location = new Point(-100,-100);
-							this.preview.Visible = false;
+							HidePreview();
 						}
 						
 					}
 					else
 					{
-						this.tvFolder.Size = this.Size;
-						this.preview.Location = new Point(-100,-100);
-						this.preview.Visible = false;
+						HidePreview();
 					}
 				}
 			}
